Overriding the SVG information of a property at runtime is a one-way step. SetAttributes writes the new file, pool id and text activation straight into the attribute, so whatever was declared on the property is gone, and a dialog that changes its picture temporarily has to repeat the declared values by hand to get back. I want callers to be able to return a property's SVG attribute to the state it had before the first override, however many overrides followed. Attributes that were never overridden must stay untouched, and SetAttributes must keep giving the results it gives today.

SetAttributes walks an AttributeCollection, picks out each PropertySvgAttribute and writes into that very instance. ActiveSvgFile and SvgId are written unless the argument is the empty string, and SvgEditable is written every time. Nothing records what stood there before, so the declaration on the property is lost to the running program after the first call.

The text activation suffers most. The two strings can be left alone by passing string.Empty, but the bool has no such neutral value. I know that several callers swap only the picture and pass string.Empty for the id together with false. If the property was declared with SvgEditable = true, that call switches it off as a side effect, and no later call can find out that it used to be on.

Take a property declared with ActiveSvgFile = "Stabform_Activ", SvgId = "SLA" and SvgEditable = true. Calling SetAttributes with "ERA_00", string.Empty and false leaves "ERA_00", "SLA" and false. Under the present lines the only way back is another SetAttributes call that repeats "Stabform_Activ" and true, which means the dialog code must duplicate the declaration and keep both in step. With the new lines, ResetAttributes on the same collection gives "Stabform_Activ", "SLA" and true again.

The null case makes the need plainer. The check compares with string.Empty only, so a null id passes it and overwrites SvgId with null. One caller does pass null there, so I must not turn that into a skip; it has to keep clearing the id. What I can do is make it recoverable: with "SLA" declared, a call with null still leaves SvgId null, and a reset afterwards brings "SLA" back.

The natural moment to record the old state is inside SetAttributes, just before the first write. Recording in the property setters looks tempting, but the named arguments of the attribute declaration run through the same setters, so a setter cannot tell a declaration from a later override. SetAttributes, in contrast, is only ever a runtime override. The price is that a value assigned directly to the attribute object is not recorded: assigned before the first SetAttributes it counts as the declared state, and assigned after it, it is discarded by a reset. I accept that, because a direct assignment does not announce itself as temporary.

Repeated overrides are the trap. If every call recorded the current values, the second one would store the values of the first, and a reset would land on "ERA_00" instead of "Stabform_Activ". KeepDeclaredValues therefore returns early once hasDeclaredValues is set. I need that separate flag because null cannot serve as a marker: a property declared with an id but no file has a null file as its legitimate declared value, and a reset must be able to restore exactly that null. Once the values are restored the flag goes back to false, so the next override records afresh.

An alternative would be an extra form of SetAttributes that leaves the text activation alone. That would help the callers who only swap a picture, but it would still lose the declared file, and it would give no way back from the calls that already exist. Rereading the declaration through reflection is another route, but the method receives only an AttributeCollection and not the property it came from, so every caller would have to supply more. Keeping the values beside the ones they replace needs nothing new from anybody.

ResetAttributes takes the same collection as SetAttributes and filters it the same way. Where no override has happened, RestoreDeclaredValues returns without writing anything, so calling it across all properties of a grid is harmless, and so is calling it twice. Inside SetAttributes I bring the cast into one local, since the same instance is now addressed by four statements; the two string comparisons, their order and the unconditional write of the bool remain as they are.

One side effect deserves a mention. Attribute.Equals in .NET compares the instance fields, so an attribute that has been overridden, or overridden and then reset, no longer equals an untouched one with the same visible values, because the recorded fields differ. I doubt that anything compares these attributes by value, but it is worth checking. The attribute instances are probably also shared between descriptors of the same type, in which case a reset reaches just as far as the override did, which is what I want.

A test should declare all three values on a property, override twice with different files and confirm that one reset returns the declared three. It should also cover a null id followed by a reset, a property declared without a file whose null comes back, a reset without any prior override, and an override after a reset that can be undone again. Finally it should pin down that string.Empty still skips a string and null still overwrites it.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Hier in den Attributen werden die SVG infos für den Ctrl gesammelt
     /// </summary>
+    /// <remarks>
+    /// SetAttributes overwrites the declared values on the attribute instance itself,
+    /// ResetAttributes brings them back.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     public class PropertySvgAttribute : Attribute
     {
@@ -19,6 +23,16 @@
 
         #region Textfields
         private bool propertySvgEditable;
+        #endregion
+
+        #region Declared values
+        /// <summary>
+        /// State before the first override, only valid while hasDeclaredValues is true.
+        /// </summary>
+        private string declaredSvgFile;
+        private string declaredSvgId;
+        private bool declaredSvgEditable;
+        private bool hasDeclaredValues;
         #endregion
 
         #region set/get
@@ -78,6 +92,7 @@
         /// <summary>
         /// es werden die SVGID´s gesetzt
         /// ebenfalls auch die SVG-Textaktivierung
+        /// die bisherigen Werte werden beim ersten Aufruf gemerkt (siehe ResetAttributes)
         /// </summary>
         /// <param name="Attributes"></param>
         /// <param name="svgfile"></param>
@@ -88,19 +103,64 @@
             {
                 if (attrib is PropertySvgAttribute)
                 {
+                    PropertySvgAttribute svgAttribute = attrib as PropertySvgAttribute;
+                    svgAttribute.KeepDeclaredValues();
+
                     // Only the empty string is skipped here.
                     if (svgfile != string.Empty)
-                        (attrib as PropertySvgAttribute).ActiveSvgFile = svgfile;
+                        svgAttribute.ActiveSvgFile = svgfile;
 
                     if (svgid != string.Empty)
-                        (attrib as PropertySvgAttribute).SvgId = svgid;
+                        svgAttribute.SvgId = svgid;
 
-                    (attrib as PropertySvgAttribute).SvgEditable = editable;
+                    svgAttribute.SvgEditable = editable;
                     }
 
                 }
             }
 
+        /// <summary>
+        /// es werden die Werte vor dem ersten SetAttributes wiederhergestellt
+        /// </summary>
+        /// <param name="Attributes"></param>
+        public static void ResetAttributes(AttributeCollection Attributes)
+        {
+            foreach (Attribute attrib in Attributes)
+            {
+                if (attrib is PropertySvgAttribute)
+                    (attrib as PropertySvgAttribute).RestoreDeclaredValues();
+            }
+        }
+        #endregion
+
+        #region override handling
+        /// <summary>
+        /// Only the first override is recorded, later ones would record overridden values.
+        /// </summary>
+        private void KeepDeclaredValues()
+        {
+            if (hasDeclaredValues)
+                return;
+
+            declaredSvgFile = activesvgfile;
+            declaredSvgId = svgId;
+            declaredSvgEditable = propertySvgEditable;
+            hasDeclaredValues = true;
+        }
+
+        /// <summary>
+        /// Without a recorded override the attribute stays as it is.
+        /// </summary>
+        private void RestoreDeclaredValues()
+        {
+            if (!hasDeclaredValues)
+                return;
+
+            activesvgfile = declaredSvgFile;
+            svgId = declaredSvgId;
+            propertySvgEditable = declaredSvgEditable;
+            hasDeclaredValues = false;
+        }
         #endregion
         }
     }
